A floating popup that follows a transform is abandoned as soon as that transform disappears. It returns to the pool mid-flight, its remaining callbacks never fire, and its sparkle is left behind. A popup whose start and target coincide also computes an undefined position.

Every flight that has had a real target should finish. If the target vanishes, the popup should fly on to its last known place, arrive normally and fire its callbacks and `onEnd`. `CurrentTargetPos` should then report that place. A popup that never had a target should still be dropped with the existing warning, without leaving its sparkle behind.

The flight loop in `NewMoveCO` starts each frame by asking whether `followTransform` is set while `targetTransform` is null. If so, it logs a warning, calls `Destroy()` and leaves the coroutine with `yield break`. The comment there says plainly that the popup goes back to the pool and no callbacks fire. That is tidy for the popup, but not for whoever is waiting for it to arrive.

The cost lies in the pairing of callbacks. The summary of `NewMoveCO` says that the initial callback fires before the flight, so by the time the target can be found missing, the first half of the exchange has already happened. The popup controller registers an initial, a halfway and a destroy callback on each popup. If the initial one takes a value away somewhere and the destroy one adds it elsewhere, which is probably how resource popups use them, losing the target loses the value.

The early exit has a second fault. `NewMoveCO` spawns a sparkle for new popups when the flight begins, and the line that frees it sits in the arrival part, which `yield break` never reaches. The sparkle therefore outlives the flight it was made for. Since the popup itself is pooled, a follower attached to it would probably trail the popup's next use as well.

The popup needs a place to go once its transform is gone, and `CurrentTargetPos` almost provides one. When the followed transform is null, it falls back to `targetWorldPos`. However, `SetTargetTransform` never writes that field, so the fallback is whatever point `SetTargetWorldPos` stored last. On a reused popup this can belong to an earlier flight, and on a fresh one it is the zero vector. Removing the null check alone would send popups to an unrelated spot.

So I give `targetWorldPos` a second meaning. For a fixed target it stays the target, and for a followed transform it becomes the place where that transform was last seen. `RememberTargetPos` does the recording, and only while the transform is alive. `SetTargetTransform` calls it immediately, `CurrentTargetPos` calls it on every read, and the hold loop calls it on every frame, because that loop otherwise only looks at the start point.

With that in place, losing the target needs no special branch in the flight. The loop reads `CurrentTargetPos` as before, gets the remembered place, and carries on to `t` equal to 1. The arrival sequence then runs exactly as it does for a fixed target. I considered ending the flight on the spot and firing the outstanding callbacks from the abort branch, but that would make a second copy of the arrival logic, and the popup would still vanish halfway across the screen.

One case still has nowhere to go, namely a popup given a null transform from the outset. `targetWorldPos` may then hold a point from an earlier use, so I need to know whether it belongs to the current target. `targetPosKnown` records this: `SetTargetTransform` clears it before trying to remember a position, and `SetTargetWorldPos` sets it. `TargetNeverSeen` combines it with the old null test, and the warning and return to the pool stay for that case only. The branch now also releases the sparkle.

The loop has another way to go wrong, which is a path of zero length. `distance` divides both the progress step and `curveT`. Suppose start and target are both at (200, 100) in UI space, `spd` is 1000 and the frame lasts 0.016 s. The step is 16 / 0, which is positive infinity, and `Mathf.Clamp01` turns it into 1. But `curveT` is 0 / 0, which is NaN, and it goes into `offsetY` and from there into the position handed to `SetPosFromUI`.

If the frame time is also 0, as it is while the game is paused, the step itself is NaN. `Mathf.Clamp01` passes NaN through, so `t > .5f` is false and the halfway branch is skipped, and `t < 1` is false too, so the loop ends. This is the same kind of failure as the lost target, a flight that ends without delivering everything it owes, so I settle it in the same pass. `AdvanceFlight` returns 1 for any path shorter than `MIN_FLIGHT_DISTANCE`, and `FlightUIPos` returns the target itself. For the example that gives `t` = 1, the position (200, 100), and a halfway test that succeeds on that frame. The limit of 0.01 UI units is far below one pixel at any ordinary scale, so no visible flight is shortened.

For ordinary flights the arithmetic is the same as today. Take a distance of 500, `spd` of 1000 and frames of 0.016 s, so that `t` grows by 0.032 per frame. If the target is destroyed after 20 frames, `t` is 0.64. Under the present lines the next frame logs the warning and frees the popup about two thirds of the way along. Under the new lines the popup keeps the same speed towards the last seen place and reaches `t` = 1 after 12 more frames, then goes on to the arrival sequence.

The sparkle gets a small helper, `ReleaseSparkle`, shared by the abort branch and the arrival. It also clears the `sparkleFx` field. Without that, a pooled popup that later flies without a sparkle would pass the old reference to `CleanDestroyFX` a second time, and by then that object may be in use elsewhere. The null test inside the helper covers flights that never had a sparkle.

For callers, the public members keep their signatures. `CurrentTargetTransform` is untouched, and `CurrentTargetPos` returns the same value as before for a live transform or a fixed point. Only a vanished transform gives a different answer, the last seen place instead of an old fixed point. The controller compares `CurrentTargetPos` with the start position of a new popup, so such a popup can now match a start at the place it is really heading for, which seems right. What still has to be checked is whether any registered destroy callback touches the vanished target itself, since such a callback now runs where it was silently dropped before.

There is one limit that I accept. The spawn animations do not refresh the remembered place, so if a target moves and then disappears while one of them is playing, the popup heads for the place recorded when the target was set, or at the last read of `CurrentTargetPos` if that came later. Targets are probably mostly static interface elements, so I do not think this justifies touching each spawn loop.

A play mode test should destroy the followed transform in mid-flight and check that the popup ends at its last position, that the halfway and destroy callbacks each fire once, and that `onEnd` fires. A second test should destroy it during the delay, after moving it, to pin down the refresh in the hold loop. A third should call `SetTargetTransform(null)` on a popup that earlier had a fixed target, and expect the warning, no destroy callback and no remaining sparkle. A last one should start a popup exactly on its target and check that its position never contains NaN.

@@ -53,12 +53,22 @@
     protected Transform fromTransform;      // IF NOT NULL, FROM IN WORLD SPACE
     protected Vector3 fromWorldPos;    // NOT USED IF FROM_TR IS NOT NULL
 	protected Transform targetTransform;    // IF NOT NULL, TARGET IN WORLD SPACE
-	protected Vector3 targetWorldPos;  // NOT USED IF TARGET_TR IS NOT NULL
+	protected Vector3 targetWorldPos;  // IF TARGET_TR IS FOLLOWED, THE PLACE IT WAS LAST SEEN
 	/// <summary>
 	/// Only the target has this flag; for the start, a non-null fromTransform always wins in
 	/// NominalFromPos.
 	/// </summary>
-	protected bool followTransform; // if true, uses transform only
+	protected bool followTransform; // if true, uses the transform, or targetWorldPos once it is gone
+	/// <summary>
+	/// True when targetWorldPos belongs to the current target, rather than to an earlier use of
+	/// this pooled popup.
+	/// </summary>
+	bool targetPosKnown;
+
+	/// <summary>
+	/// In UI units. A shorter path counts as already flown, because its length cannot be divided by.
+	/// </summary>
+	const float MIN_FLIGHT_DISTANCE = .01f;
 
 	#endregion
 
@@ -91,6 +101,9 @@
     public void SetTargetTransform(Transform targetTransform) {
         this.targetTransform = targetTransform;
         followTransform = true;
+        // Whatever targetWorldPos holds now belongs to the previous target.
+        targetPosKnown = false;
+        RememberTargetPos();
     }
 
     /// <summary>
@@ -100,19 +113,34 @@
         targetTransform = null;
         targetWorldPos = p;
         followTransform = false;
-    }
-
-    /// <summary>
-    /// If the followed transform has gone null, this falls back to the last targetWorldPos;
-    /// NewMoveCO checks that case itself and frees the popup.
+        targetPosKnown = true;
+    }
+
+    /// <summary>
+    /// Stores where the followed transform is now, so that the flight can still finish there if the
+    /// transform disappears. Does nothing for a fixed target or once the transform is gone.
+    /// </summary>
+    private void RememberTargetPos() {
+        if (followTransform && targetTransform != null) {
+            targetWorldPos = GetWorldPosFromTransform(targetTransform);
+            targetPosKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the popup should follow a transform that was already null when it was set, so there
+    /// is no place to fly to.
+    /// </summary>
+    private bool TargetNeverSeen => followTransform && targetTransform == null && !targetPosKnown;
+
+    /// <summary>
+    /// Each read also remembers the position of a followed transform; if that transform has gone
+    /// null, this returns the place where it was last seen.
     /// </summary>
     public Vector3 CurrentTargetPos {
         get {
-            Vector3 pos = targetWorldPos;
-            if (followTransform && targetTransform != null) {
-                pos = GetWorldPosFromTransform(targetTransform);
-            }
-            return pos;
+            RememberTargetPos();
+            return targetWorldPos;
         }
     }
 
@@ -371,7 +399,8 @@
 
     /// <summary>
     /// Holds at the start for the delay, fires the initial callback, then flies toward the target
-    /// at constant UI speed and runs the arrival sequence.
+    /// at constant UI speed and runs the arrival sequence. If a followed target disappears, the
+    /// flight goes on to the place where it was last seen and arrives there as usual.
     /// </summary>
     public IEnumerator NewMoveCO(float delay = 0f) {
         Vector3 toUIPos = GetUIPosFromWorldPos(CurrentWorldPos);
@@ -386,6 +415,8 @@
         // 0 and multiplies the speed by 10.
         if (TConfig.I.SuperFastPassTurn_Resources) delay = 0f;
         while (t < delay) {
+            // The target may move or disappear while the popup is still waiting.
+            RememberTargetPos();
             toUIPos = GetUIPosFromWorldPos(fromWorldPos);
             SetPosFromUI(toUIPos, false);
             t += Time.deltaTime;
@@ -411,33 +442,22 @@
         spd *= 2f / UIUtils.CURRENT_UI_SCALE;
 
         while (t < 1) {
-            // A followed target that became null ends the flight: the popup goes back to the pool
-            // and no callbacks fire.
-            if (followTransform && targetTransform == null) {
+            // Without any known target position there is nowhere to fly: the popup goes back to the
+            // pool and no further callbacks fire. A target lost later on does not end up here.
+            if (TargetNeverSeen) {
                 Cat.Debug.LogWarning("TRYING TO FLOAT TO NULL TRANSFORM! WE DESTROY THIS!");
+                ReleaseSparkle();
                 Destroy();
                 yield break;
             }
             Vector3 fromUIPos = GetUIPosFromWorldPos(fromWorldPos);
             toUIPos = GetUIPosFromWorldPos(CurrentTargetPos);
 
-            // we are flying towards something;
-            var distance = (toUIPos - fromUIPos).magnitude;
-            // Dividing by distance keeps the on-screen speed constant; for a distance of 500, spd
-            // 1000 and a 0.016 s frame, t grows by 0.032, about 31 frames.
-            t = t + Time.deltaTime * spd / distance;
-
-            t = Mathf.Clamp01(t);
-
-            Vector3 dirUI = Vector3.Lerp(fromUIPos, toUIPos, t);
-            // The horizontal share of the remaining path; on a flat path it falls from 1 to 0, and
-            // offsetY mirrors it when pars.direction is not 1.
-            float curveT = Mathf.Abs(toUIPos.x - dirUI.x) / distance;
-            if (pars != null) {
-                dirUI += Vector3.up * offsetY(curveT);
-            }
-
-            SetPosFromUI(dirUI, true);
+            // we are flying towards something, or towards the place where it was last seen
+            float distance = (toUIPos - fromUIPos).magnitude;
+            t = AdvanceFlight(t, spd, distance);
+
+            SetPosFromUI(FlightUIPos(t, distance, fromUIPos, toUIPos), true);
 
             // The flag makes the halfway callback fire once, on the first frame past t = 0.5.
             if (halfwaySurpassed == false && t > .5f) {
@@ -466,8 +486,7 @@
             }
         }
 
-        // Frees the sparkle created by SpawnSparkle.
-        SpecialFXHandler.CleanDestroyFX(sparkleFx, false);
+        ReleaseSparkle();
 
 
         Game.I.audioController.Play("ui_resource_in", 0f, GConfig.I.floatPopPitchVariance, false, false, 1f, false, SfxType.UI, false);
@@ -508,6 +527,44 @@
         sparkleFx.AddComponent<UIFollower>().Init(this.transform, Vector3.back * 20);
     }
 
+    /// <summary>
+    /// Frees the sparkle created by SpawnSparkle, if any, and forgets it, so that a later flight of
+    /// this pooled popup does not free it again.
+    /// </summary>
+    void ReleaseSparkle() {
+        if (sparkleFx != null) {
+            SpecialFXHandler.CleanDestroyFX(sparkleFx, false);
+        }
+        sparkleFx = null;
+    }
+
+    /// <summary>
+    /// Returns the flight progress after this frame, in 0..1.
+    /// </summary>
+    private float AdvanceFlight(float t, float spd, float distance) {
+        if (distance < MIN_FLIGHT_DISTANCE) return 1f;
+
+        // Dividing by distance keeps the on-screen speed constant; for a distance of 500, spd
+        // 1000 and a 0.016 s frame, t grows by 0.032, about 31 frames.
+        return Mathf.Clamp01(t + Time.deltaTime * spd / distance);
+    }
+
+    /// <summary>
+    /// Returns the UI position at progress t, on the straight path bent vertically by yCurve.
+    /// </summary>
+    private Vector3 FlightUIPos(float t, float distance, Vector3 fromUIPos, Vector3 toUIPos) {
+        if (distance < MIN_FLIGHT_DISTANCE) return toUIPos;
+
+        Vector3 dirUI = Vector3.Lerp(fromUIPos, toUIPos, t);
+        // The horizontal share of the remaining path; on a flat path it falls from 1 to 0, and
+        // offsetY mirrors it when pars.direction is not 1.
+        float curveT = Mathf.Abs(toUIPos.x - dirUI.x) / distance;
+        if (pars != null) {
+            dirUI += Vector3.up * offsetY(curveT);
+        }
+        return dirUI;
+    }
+
     /// t is between 0,1 and returns a normalized value representing the offset
     private float offsetY(float t) => yCurve.Evaluate(pars.direction == 1 ? t : 1 - t);
 
